Several worthiness checks only ask whether a message appears somewhere in the host's output, or where it first appears. A tier, deed, refusal or death message logged twice therefore passes, even in the test whose name promises that each tier is announced once. The check for repeats after a restart also waits only half as long as the run that produced the announcements, and it ignores unlocked powers.

Make these tests fail when a message that belongs to a single event is repeated, or when a deed is reported again with another amount, and say what was found. Keep every existing check.

The tests for tiers, deeds, refusal and death read the host's output as one string and look for messages in it. Two tools do that work: Assert.Contains, which is satisfied by any number of occurrences above zero, and IndexOf, which returns the first position and says nothing about later ones. For a message that belongs to one event, neither of them is enough. The mod could log it twice and nothing here would notice.

The clearest case is EachTierReachedIsAnnouncedOnceWithItsPowers. Its name makes a promise about the number of announcements, but inside the first run it only checks that the Mjölnir Responds announcement exists and comes before the Thunder Wielder one. Suppose the output has Responds at position 100, Wielder at 250 and Responds again at 400. Today responds is 100 and wielder is 250, so the condition holds and the test passes. With the new check the Responds message is counted first, the count is 2, and the test fails there.

The progression test has the same hole in a less obvious form. Say the refusal is logged at 200, the override to 50 at 300, a second refusal at 350 and the added hammer at 400. The present conditions compare 200 with 300 and 400 with 300, and both are satisfied, although the hammer has refused someone whose level already allows the lift. Once the refusal must be unique, its only occurrence has to be the one before the override, so the stray one after it is caught by the count without a separate assertion.

I want one small rule that all these tests share: a message is logged exactly once, and its position is handed back so that the ordering checks can go on using it. That becomes Once, built on a plain Count. Returning the position matters because the tier and progression tests care about order as well as number. With the count known to be 1, the first position is the only position, so IndexOf is exact rather than merely convenient. It also makes the refused >= 0 and responds >= 0 guards redundant, since a missing message fails with a count of 0 before any comparison takes place.

Assert.Single over a collection of matches would be the obvious alternative, but its failure would speak about a collection and not about the message. The host output is the only evidence a reader has when one of these tests breaks, so I prefer Assert.True with a text that names the message, gives the number found and includes the output. Count goes through Regex.Matches with Regex.Escape, because the messages contain dots, brackets and plus signs that must be taken literally, and the tier messages also contain a line break. Escaping handles all of them, and the match stays case-sensitive, as the existing searches are.

Deeds need slightly more than that. The felling message carries its amount at the end, so demanding one occurrence of the text with +1.4 would still accept a second line for the same deed ending in, say, +0.7. Today that output passes as well, because Contains finds the +1.4 line and stops caring. I therefore count the deed text without its amount, require exactly one, then require the full text with the expected amount once, and compare the two positions. With +1.4 and +0.7 both logged, the count without the amount is 2 and the test fails. The same helper serves the -0.2 for falling in battle.

In the tier test I also want the total number of announcements to be two. The comment above the run says that the wait leaves time for both announcements, and the two named ones are the tiers expected at 40. The existing DoesNotContain for Storm Bearer rules out that one name, but an announcement with some other tier name would go unnoticed. Counting the common opening of the message covers this, and the Storm Bearer check stays as it is, since it also catches the name outside an announcement.

The second run has two gaps of its own. It waits 3 where the first run waits 6, so a repeat that comes out late in the sequence could fall after the end of the run and be missed. Using the same wait closes that window at the price of a somewhat longer run, which seems fair for a check about absence. It also looks only for the tier announcement, while a power unlocked again after a restart is the same kind of repeat. I keep that output in a variable and check both phrases against it.

The death test gets the count for the death message, the raven cue and the deed. I do not assert an order among them, because nothing in these lines says which should come first and I would only be freezing whatever the host happens to do. The run waits 4 after the Troll appears. A second death inside that time would need a respawn first, which is probably slower than that, so a single death is the right expectation. It is still worth confirming against the host.

The main risk in the whole approach is a message that the host rightly logs more than once. I apply the rule only where the scenario has one cause: a single refused lift, a single override, a single pickup, one Greyling spawned, one death. The (0/140) check keeps its plain Contains, because it looks like a progress reading that could properly be shown repeatedly, and nothing nearby says otherwise.

No existing expectation gets weaker. Every text that was required is still required, with the same wording and spacing, including the double space before the amount and after the colon in the power messages. The helpers are private to the class, so nothing outside it is affected, and they rely only on Regex and the xUnit assertions that are already in use here.

What has to be pinned down is simple to state: zero occurrences fail, one passes, two fail, and a differing amount on the same deed fails too. I do not think the helpers need tests of their own, since each is a few lines and the four-message tier scenario exercises the counting directly. If one of the tightened tests fails against the host, the message will show at once whether the mod repeats itself or the scenario has a second cause I have not accounted for.

@@ -34,6 +34,33 @@
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// How often a message occurs in the output. It is escaped, so its dots, brackets and signs are
+    /// matched literally.
+    /// </summary>
+    private static int Count(string output, string message) => Regex.Matches(output, Regex.Escape(message)).Count;
+
+    /// <summary>
+    /// Asserts that a message was logged exactly once and returns its position, so that the order
+    /// of several messages can be compared.
+    /// </summary>
+    private static int Once(string output, string message)
+    {
+        int count = Count(output, message);
+        Assert.True(count == 1, $"Expected \"{message}\" exactly once but found it {count} times in:\n{output}");
+        return output.IndexOf(message, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asserts that a deed was told exactly once, whatever its amount, and that the one telling
+    /// carries the expected amount.
+    /// </summary>
+    private static void DeedOnce(string output, string deed, string amount)
+    {
+        int told = Once(output, "[topleft] " + deed);
+        Assert.Equal(told, Once(output, "[topleft] " + deed + "  " + amount));
+    }
+
     [Fact]
     public void FellingAStrongerFoeRaisesTheLedgerKeptInPlayerData()
     {
@@ -43,7 +70,8 @@
             .Concat(Enumerable.Repeat(new[] { "key Mouse0", "wait 1.2" }, 4).SelectMany(l => l)).Concat(new[] { "wait 2" }).ToArray());
 
         Assert.Contains("(0/140)", output);
-        Assert.Contains("[topleft] You felled something greater than yourself.  +1.4", output);
+        // One Greyling is one deed, however many swings it took.
+        DeedOnce(output, "You felled something greater than yourself.", "+1.4");
         // The unescaped '.' accepts any single byte between the key and its number in the saved
         // profile.
         var ledger = Regex.Match(Profile(data), @"mjolnir_worthiness_ledger.(\d+(\.\d+)?)");
@@ -62,12 +90,14 @@
         // worthiness is set to 50.
         string output = HostProcess.Run(data, "devcommands", "spawn FIT_Mjolnir", "wait 3", "key W 1", "key E", "wait 1", "vll_worthiness 50", "key E", "wait 1");
 
-        int refused = output.IndexOf("[raven] It Will Not Move:", StringComparison.Ordinal);
-        int set = output.IndexOf("[console] Mjolnir worthiness overridden to 50", StringComparison.Ordinal);
-        Assert.True(refused >= 0 && refused < set);
+        // The only refusal comes before the override, so the second E was not refused as well.
+        int refused = Once(output, "[raven] It Will Not Move:");
+        int set = Once(output, "[console] Mjolnir worthiness overridden to 50");
+        Assert.True(refused < set);
         // Adding the hammer has to follow the override, so it was the saved level that let the
         // lift succeed.
-        Assert.True(output.IndexOf("[topleft] Added Mjölnir", StringComparison.Ordinal) > set);
+        int added = Once(output, "[topleft] Added Mjölnir");
+        Assert.True(added > set);
     }
 
     [Fact]
@@ -94,17 +124,22 @@
         // for both announcements.
         string output = HostProcess.Run(data, "devcommands", "vll_worthiness 40", "wait 6");
 
-        int responds = output.IndexOf("[center] Mjölnir accepts you further.\nMjölnir Responds", StringComparison.Ordinal);
-        int wielder = output.IndexOf("[center] Mjölnir accepts you further.\nThunder Wielder", StringComparison.Ordinal);
-        Assert.True(responds >= 0 && responds < wielder);
-        Assert.Contains("[topleft] Power unlocked:  Assisted Leap", output);
-        Assert.Contains("[topleft] Power unlocked:  Thunder Clap", output);
+        int responds = Once(output, "[center] Mjölnir accepts you further.\nMjölnir Responds");
+        int wielder = Once(output, "[center] Mjölnir accepts you further.\nThunder Wielder");
+        Assert.True(responds < wielder);
+        // Those two are all the announcements there are, so no other tier was announced.
+        Assert.Equal(2, Count(output, "[center] Mjölnir accepts you further."));
+        Once(output, "[topleft] Power unlocked:  Assisted Leap");
+        Once(output, "[topleft] Power unlocked:  Thunder Clap");
         // The Storm Bearer tier is not reached at 40, so its name must not appear.
         Assert.DoesNotContain("Storm Bearer", output);
 
-        // A second run on the same data folder must not announce any tier again, which shows the
-        // announced tiers were saved.
-        Assert.DoesNotContain("accepts you further", HostProcess.Run(data, "wait 3"));
+        // A second run on the same data folder must not announce any tier or power again, which
+        // shows the announced tiers were saved. It waits as long as the first run, so that a late
+        // repeat is caught too.
+        string again = HostProcess.Run(data, "wait 6");
+        Assert.DoesNotContain("accepts you further", again);
+        Assert.DoesNotContain("Power unlocked:", again);
     }
 
     [Fact]
@@ -114,8 +149,9 @@
         // death, the raven cue and the -0.2 deed.
         string output = HostProcess.Run(null, "devcommands", "spawn Troll", "wait 4");
 
-        Assert.Contains("[center] You died", output);
-        Assert.Contains("[raven] Dead on Your Feet:", output);
-        Assert.Contains("[topleft] You fell in battle.  -0.2", output);
+        // One death is told once by each voice and costs score once. Their order is left open.
+        Once(output, "[center] You died");
+        Once(output, "[raven] Dead on Your Feet:");
+        DeedOnce(output, "You fell in battle.", "-0.2");
     }
 }
